Several Adv report tests assume `Run` returns the written files in a fixed order. The Adv-2 test treats `files[0]` as the XML file and `files[1]` as the workbook. The MaxSheets test expects the first workbook in the list to hold persons 1 to 3. Nothing in the tests makes that order hold. If `Run` lists the folder, the order may differ between machines or file systems. The checks would then fail, or inspect the wrong file, for reasons unrelated to the reports. These tests should pick each file by its name or content, so that only real report faults make them fail.

Most tests in this class call `HostHelper.Create(folder).Run(...)` and get back a list of paths, then inspect the files in it. A comment in the first test says `Run` returns the paths of every file the report wrote into the folder. Nothing says in what order. Most checks respect that and filter by name: `FufOf` picks a person file by surname through `Single`, and the single-workbook Adv-1 test looks up the workbook by its fixed file name. Two places break the pattern and index the list by position.

The first is `Adv2_WritesOnlyTheFlaggedChanges_AndPrintsCancelled`. After asserting that exactly two files were written, it checks the regex against `Path.GetFileName(files[0])`. It then loads `files[0]` as the ПФР document and later opens `files[1]` with `HostHelper.Sheet` as the workbook. Its comment even states the assumption: one XML file (files[0]) and one workbook (files[1]).

The second is `Adv1_OpensAnotherWorkbookPastMaxSheets`. It collects every file whose name starts with "Анкеты" into `books`. It expects `books[0]` to hold "1_Иванов", "2_Петрова", "3_Сидоров" and `books[1]` to hold "4_Ким". The test says the person order carries across the split. What it actually checks is that the person order matches the order in which `Run` lists the two workbooks.

If `Run` builds its result by enumerating the folder, which is probably the case since it reports what was written there, the order is whatever the file system gives back. Directory enumeration order is not specified. Take a run where the list comes back as the workbook first and the ПФР file second. The Adv-2 regex check then gets the workbook's name and fails, so the test never reaches the change flags it exists to check. In the MaxSheets case, if the workbook with the last person comes first, `books[0]` yields { "4_Ким" } against the expected three names. That is a failure the report did not cause. Both are test bugs: they turn an unrelated property into a hard requirement.

For Adv-2 the fix is simple because the two files are easy to tell apart. The ПФР file is the only one whose name starts with "ПФР_", so `files.Single` on that prefix finds it. Since the count is already asserted as 2, the workbook is the single other entry. I keep the `Assert.Equal(2, files.Count)` line before the lookup. That way a third or missing file still fails on a clear count rather than inside `Single`. Then the regex, the namespace check, the surname and everything after work on `fuf` and `book` instead of positions. No check is dropped. `Single` on the prefix even tightens things a little, since it now also asserts that exactly one written file is a ПФР file.

I considered reusing `FufOf` for the Adv-2 document with the form name as a parameter. It returns an `XmlDocument`, not a path, and the regex check needs the path, so I still need the path lookup. Loading that path directly is the smaller and clearer step, and `FufOf` stays untouched.

The MaxSheets test needs a key other than list position. I can't rely on file names, because only the first workbook's name is known, and what the overflow workbook is called is not something these tests pin down. The sheet names do carry the order: they start with the running person number followed by an underscore. The list is already read through `HostHelper.SheetName`, which takes the root's child elements, as the existing `Select(HostHelper.SheetName)` shows. So I add a small private helper that reads a workbook's first sheet, takes the number before the first '_', and parses it. A second helper filters the "Анкеты" files and orders them by that number. Then `books[0]` is, by construction, the workbook that starts with the lowest person number.

This does not make the check empty. After sorting, the test still asserts that the book starting lowest holds exactly "1_Иванов", "2_Петрова", "3_Сидоров" in that order, and the other holds only "4_Ким". If the report broke the order across the split, for example by putting persons 1, 2 and 4 in the first book or repeating a person, the assertions would still fail. What no longer matters is which of the two files `Run` lists first. With the present lines, a listing of [second book, first book] fails. With the new lines, the numbers come out as 4 and 1, sorting gives [first book, second book], and the test passes exactly when the report split correctly.

Some edge cases follow from the helper's shape. A workbook with no sheets makes `First()` throw. A first sheet name without an underscore makes `IndexOf` return -1 and `Substring` throw, and a non-numeric prefix makes `int.Parse` throw. In a test all three are acceptable failures: each means the workbook is malformed, which the test should flag anyway. The helper is only used where the file-name prefix "Анкеты" has already picked out workbooks, so ПФР files never reach it.

The Adv-2 ПФР file lookup also covers something the old code missed. If the report wrote the workbook but no ПФР file, plus some other file, the count would still be 2. The old code would then try to regex-match whichever name came first, which need not be a ПФР name. The new code fails at `Single` with no match, which points at the real problem.

The comments need to match. The Adv-2 comment currently names files[0] and files[1], which would become false, so I reword it to say the two files are told apart by name. The MaxSheets comment gains a sentence saying the books are ordered by their first sheet rather than by their place in the list. The class header describes how the tests read the file list, so I add a line saying the order of that list is not relied on.

Nothing outside this class calls these private helpers or test methods, and no public name changes. The other tests, which already pick files by name or through `FufOf`, are left alone. The assertion values, expected sheet names and cell checks all stay exactly as they are.

@@ -4,6 +4,8 @@
  * one XML file per person plus a printed workbook. Others drive a manager directly, setting
  * host.LSList.Selected before each AddCurrentPerson call to choose the person. Load, Text and
  * FufOf read the XML by element local name, so a check passes whatever prefix the writer chose.
+ * The order in which Run lists the written files is not relied on: each file is picked out by
+ * its name or by its content.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,27 @@
         {
             return files.Where(f => f.EndsWith(".xml") && Path.GetFileName(f).StartsWith("ПФР_")).Select(Load)
                 .Single(d => Text(d, "/ЭДПФР/АДВ-1/ФИО/Фамилия") == surname);
+        }
+
+        /// <summary>
+        /// Returns the printed workbooks among files, ordered by the person number that opens the
+        /// name of each workbook's first sheet, so the order follows the persons rather than the
+        /// order in which Run happens to list the files.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BooksInPersonOrder(System.Collections.Generic.IEnumerable<string> files)
+        {
+            return files.Where(f => Path.GetFileName(f).StartsWith("Анкеты"))
+                .OrderBy(FirstSheetNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sheet names start with the running person number followed by "_", as in "1_Иванов".
+        /// </summary>
+        private static int FirstSheetNumber(string book)
+        {
+            var name = HostHelper.SheetName(XDocument.Load(book).Root.Elements().First());
+            return int.Parse(name.Substring(0, name.IndexOf('_')));
         }
 
         [Fact]
@@ -149,9 +172,10 @@
             var files = HostHelper.Create(folder, d => d.Add(new XElement("Option", new XAttribute("Section", "печать"), new XAttribute("Name", "MaxSheets"), new XAttribute("Value", "3"))))
                 .Run("Adv1v2019MainManager", folder);
 
-            var books = files.Where(f => Path.GetFileName(f).StartsWith("Анкеты")).ToList();
+            var books = BooksInPersonOrder(files);
             // Four person sheets with a cap of three give two workbooks, 3 + 1, and the person
-            // order carries across the split.
+            // order carries across the split. The books are ordered by their first sheet, not by
+            // their place in files.
             Assert.Equal(2, books.Count);
             Assert.Equal(new[] { "1_Иванов", "2_Петрова", "3_Сидоров" }, XDocument.Load(books[0]).Root.Elements().Select(HostHelper.SheetName));
             Assert.Equal(new[] { "4_Ким" }, XDocument.Load(books[1]).Root.Elements().Select(HostHelper.SheetName));
@@ -163,11 +187,13 @@
             var folder = HostHelper.NewFolder();
             var files = HostHelper.Create(folder).Run("Adv2v2019MainManager", folder);
 
-            // Only one person has flagged changes, so the run writes one XML file (files[0]) and
-            // one workbook (files[1]).
+            // Only one person has flagged changes, so the run writes one XML file and one
+            // workbook. They are told apart by name, not by their place in files.
             Assert.Equal(2, files.Count);
-            Assert.Matches(new Regex(@"^ПФР_087123_АДВ-2_20190415_[0-9a-f-]{36}\.xml$"), Path.GetFileName(files[0]));
-            var doc = Load(files[0]);
+            var fuf = files.Single(f => Path.GetFileName(f).StartsWith("ПФР_"));
+            var book = files.Single(f => f != fuf);
+            Assert.Matches(new Regex(@"^ПФР_087123_АДВ-2_20190415_[0-9a-f-]{36}\.xml$"), Path.GetFileName(fuf));
+            var doc = Load(fuf);
             Assert.Equal("http://пф.рф/АДВ-2/2019-04-19", doc.DocumentElement.NamespaceURI);
             Assert.Equal("ПЕТРОВА", Text(doc, "/ЭДПФР/АДВ-2/ФИО/Фамилия"));
             var changes = (XmlElement)doc.SelectSingleNode("//*[local-name()='ИзменившиесяДанные']");
@@ -181,7 +207,7 @@
             Assert.Equal("СОКОЛОВА", Text(doc, "/ЭДПФР/АДВ-2/ИзменившиесяДанные/ФИО/Фамилия"));
             Assert.Null(Text(doc, "/ЭДПФР/АДВ-2/ИзменившиесяДанные/ФИО/Отчество"));
 
-            var sheet = HostHelper.Sheet(files[1], 1);
+            var sheet = HostHelper.Sheet(book, 1);
             Assert.Equal("2_Петрова", HostHelper.SheetName(sheet));
             Assert.Equal("СОКОЛОВА", HostHelper.Cell(sheet, "C12"));
             // Text returns null when the cell element is missing, while D19 exists with empty
